The session tests only ever start the plug-in from a well-formed session file whose saved list still exists, and they only double-click a real data row. Nothing covers the awkward inputs the plug-in is likely to meet: a session file cut off mid-write, a file that holds only a JSON null, a saved list id the store no longer knows, or a double-click on the grid's header row. Each of these should leave the plug-in usable rather than crash it or restore nonsense. Tests should pin that behaviour down next to the happy-path cases.

Today `StartWithSaved` always builds the same situation. It creates a fresh account, asks the store for a "Restaurants" list and takes its id. It then serialises `Saved(listId, processing)` into `Ui.SessionFile` and starts the plug-in. Every test therefore starts from a file that parses cleanly, and from a `ListIds` entry that matches a list in the store. That is the case where restoring is easiest, and it is the only one the file checks.

A session file is the kind of thing that goes wrong in ordinary use. A write that is interrupted leaves truncated JSON behind. A list can be removed from the account between two runs while the session on disk still names it. And `JsonConvert` turns a file containing `null` into a null session rather than an error, which is a different failure from a parse exception. None of these appear in the tests, so a regression in how the plug-in loads its session would go unnoticed.

For the unreadable file I want one theory with two inputs rather than two near-identical facts. The flag `truncated` picks between half of a real serialised session and the literal `null`. The half is `json.Substring(0, json.Length / 2)` of `Saved("l", true)`, so it is valid JSON up to a point and then simply stops. The list id "l" does not matter, because the document never parses far enough for it to count. I use the serialised session rather than hand-written garbage because that is the realistic failure: a correct file that ended early.

What should the plug-in do with such a file? It should start as though no session had been saved. In the existing tests, `BtnContinue` is visible and the result grid holds three rows after a good restore. So the new theory asserts the opposite: `BtnContinue` is not visible and `AxScrape.Datas` is empty. With a good file that is `processing: true` the present tests see the button and 3 results. With the truncated file or the null file, the new test demands no button and 0 results, and it demands that `Ui.StartPlugin` comes back at all.

The missing list needs `StartWithSaved` to write an id that the store never handed out. I add an optional `listExists` parameter that defaults to true, so the three existing calls are untouched and still get a session pointing at the real list. When it is false, the saved id becomes `listId + "-gone"`. I prefer this to deleting a list, because the file calls nothing that removes lists and I do not want to lean on a service method I have not seen used here. It also keeps the "Restaurants" list in the store, so the tree still has exactly one node to look at. The old comment claimed the saved ListIds always point at a list that exists, which stops being true, so I rewrite it to describe both cases.

The new fact for that case checks two things. First, the rest of the run still comes back: `BtnContinue` is visible, `Category` shows "Hotels" and the grid shows 3 results. A bad list id must not throw away the whole session. Second, the one node in `SaveToList` is present but unchecked. The good session today yields `Nodes[0].Checked == true`. With the id "…-gone" the test asks for a single node whose `Checked` is false. I cast `Nodes` to `TreeNode` through LINQ; both namespaces are already imported. I deliberately do not assert what happens to `Session.ListIds` after loading. Whether the plug-in drops the stale id or keeps it is an internal choice, and the visible outcome in the tree is what matters to a user.

I considered also calling `SaveToMyObsaLin` in that test to show nothing lands anywhere. But I do not know whether saving with no checked list raises a message box, which would need `Ui.AnswerOk`. So I leave that out rather than guess at a prompt.

The grid case sits in `ResultsExportAndOpen`. It currently fires `OnCellDoubleClick` by reflection on row 1 and checks that the browser lands on r2's Url. Row index -1 is the column header. A handler that indexes `Datas` with `e.RowIndex` without a bound check would throw there, or would navigate to something arbitrary. `DataGridViewCellEventArgs` accepts -1, and the base `DataGridView` only rejects indices at or beyond the row and column counts, so the call itself is legal.

To test it I pull the reflected `MethodInfo` into a local and fetch the `AxBrowser` once. I record `WebView.Source` before the header double-click and assert it is unchanged afterwards. I compare the `Uri` values with `Assert.Equal` rather than calling `ToString`, because the source may still be null before anything has been opened, and `Equal` copes with two nulls. Then the existing row-1 double-click and its `"https://ads.example/r2"` check follow unchanged in substance, now through the shared locals. If the handler throws on the header, reflection wraps the exception in a `TargetInvocationException` and the test fails, which is exactly what I want.

Ordering matters a little here. The header click goes first, while the browser has not been sent anywhere by the test. That way "unchanged" means "still at its initial source", not "still at r2", which could hide a handler that re-opens the last row. The header-row check I add is stricter than the row-1 assertion, which keeps its check.

The file's opening comment lists what the tests cover, so I extend it to name the unreadable or null file, the vanished list and the header double-click. That way the summary stays true. The new theory is placed after the first fact and the vanished-list fact at the end. This keeps `LeadsGoIntoTheListsWithTheirCounts` and `ResultsExportAndOpen` where they are. All new tests follow the existing pattern: `Ui.Run` with an async lambda, `Ui.Get` by control name, and `Ui.Close(plugin)` at the end.

These tests pin the behaviour down rather than fix it. If the plug-in currently throws on a truncated session, or checks nothing but also shows nothing, the new cases will say so. That is the point: these edge cases of loading a saved run now have an explicit expectation next to the cases that already work.

@@ -3,7 +3,9 @@
  * Saved builds a run with two targets and three results. StartWithSaved writes that run for a
  * fresh account that has one list, then starts the plug-in. The tests cover restoring the controls
  * and continuing the run, saving results into the list with insert, update and ignore counts, and
- * exporting results to CSV. They also cover opening a result's address from the grid.
+ * exporting results to CSV. They also cover opening a result's address from the grid, and check
+ * that a session file that cannot be used, a saved list that no longer exists, and a double-click
+ * on the grid's header row leave the plug-in usable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,15 +43,17 @@
             return session;
         }
 
-        private static async System.Threading.Tasks.Task<(AppPlugin, LeadService)> StartWithSaved(bool processing)
+        private static async System.Threading.Tasks.Task<(AppPlugin, LeadService)> StartWithSaved(bool processing, bool listExists = true)
         {
             Ui.NewData();
             var service = new LeadService(Ui.Account);
-            // The id comes from the store, so the saved ListIds point at a list that exists.
+            // The id comes from the store, so by default the saved ListIds point at a list that
+            // exists; with listExists false they name an id the store never handed out.
             string listId = (await service.AddListAsync("Restaurants")).Id;
+            string savedListId = listExists ? listId : listId + "-gone";
             // Written before StartPlugin, under the account's code and id, so the plug-in can find
             // the session when it starts.
-            File.WriteAllText(Ui.SessionFile, Newtonsoft.Json.JsonConvert.SerializeObject(Saved(listId, processing)));
+            File.WriteAllText(Ui.SessionFile, Newtonsoft.Json.JsonConvert.SerializeObject(Saved(savedListId, processing)));
             return (await Ui.StartPlugin(), service);
         }
 
@@ -81,6 +85,24 @@
             Assert.Equal(2, (await service.GetListsAsync()).Single().Leads.Count);
             var saved = Ui.SavedSession();
             Assert.Equal((2, 1), (saved.JmlInsert, saved.JmlIgnored));
+            Ui.Close(plugin);
+        });
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnusableSessionFileStartsClean(bool truncated) => Ui.Run(async () =>
+        {
+            Ui.NewData();
+            // A file cut off half-way, as an interrupted write would leave it, or one that holds
+            // only a JSON null; neither describes a run to restore.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(Saved("l", true));
+            File.WriteAllText(Ui.SessionFile, truncated ? json.Substring(0, json.Length / 2) : "null");
+            var plugin = await Ui.StartPlugin();
+            var form = plugin.FrmPlugin;
+            // The plug-in starts as if no session had been saved: nothing to continue or show.
+            Assert.False(Ui.Get<UIButton>(form, "BtnContinue").Visible);
+            Assert.Empty(Ui.Get<AxScrape>(form, "Result").Datas);
             Ui.Close(plugin);
         });
 
@@ -131,12 +153,33 @@
             Assert.StartsWith("r2,\"Two, Ltd\",,77772222", lines[2]);
 
             var grid = Ui.Get<AxScrape>(form, "Result").Controls.OfType<DataGridView>().Single();
-            // The protected handler is called by reflection to fire a double-click on row 1, which
-            // holds r2.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
-            // Opening a result must send the browser to that result's Url.
-            Assert.True(Ui.Get<AxBrowser>(form, "Browser").WebView.Source.ToString() == "https://ads.example/r2");
+            var browser = Ui.Get<AxBrowser>(form, "Browser");
+            // The protected handler is called by reflection to fire double-clicks on the grid.
+            var doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Row -1 is the column header: it holds no result, so it must neither fail nor move
+            // the browser.
+            var before = browser.WebView.Source;
+            doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, -1) });
+            Assert.Equal(before, browser.WebView.Source);
+            // Row 1 holds r2; opening a result must send the browser to that result's Url.
+            doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 1) });
+            Assert.True(browser.WebView.Source.ToString() == "https://ads.example/r2");
+            Ui.Close(plugin);
+        });
+
+        [Fact]
+        public void SavedListThatNoLongerExistsIsNotChecked() => Ui.Run(async () =>
+        {
+            var (plugin, _) = await StartWithSaved(false, listExists: false);
+            var form = plugin.FrmPlugin;
+            // The rest of the run still comes back.
+            Assert.True(Ui.Get<UIButton>(form, "BtnContinue").Visible);
+            Assert.Equal("Hotels", Ui.Get<UIComboBox>(form, "Category").Text);
+            Assert.Equal(3, Ui.Get<AxScrape>(form, "Result").Datas.Count);
+            // The store's one list is offered but left unchecked, since the saved id is not its id.
+            var nodes = Ui.Get<UIComboTreeView>(form, "SaveToList").Nodes.Cast<TreeNode>().ToList();
+            Assert.Single(nodes);
+            Assert.False(nodes[0].Checked);
             Ui.Close(plugin);
         });
     }
